When a save or load through a converter fails, the caller gets only a CONVERT_RESULT, and ERROR_OTHER covers unrelated causes: the converter not supplying its objects, an XML entry that cannot be written, a file of the wrong type, an object being refused. After a failed run, callers should be able to ask the converter which step stopped it, which entry was involved and what exception lay behind it. They should also learn how many objects were already taken over by a failed load, and whether a failed save has already cost the previous file. Returned codes must stay as they are.

Both public methods work as a chain of steps gated by conv_ret. The first step that sets an error stops the rest, and that value is all the caller receives. This is a sound way to stop, but a poor way to explain, because the method knows exactly where it stopped and throws that knowledge away when it returns.

The worst case is ERROR_OTHER. In the places I am touching it is assigned for six separate causes: act_setSerializationInfo not returning OK, the zip step failing, any exception while an XML entry is written, act_checkHeaderInfo refusing the header, a parsed entry that comes out null, and act_notifyDeserializedObject refusing an object. A user who picked the wrong kind of file and a developer whose class cannot be serialized get the same answer.

For XML entries the detail exists for a moment. Both catch blocks hold the exception, pass it to Debug.Log.e and then reduce it to a code. The log helps someone who has the log, but the calling program cannot read it back to build a message. The entry name is in scope there too, and it is lost in the same way.

The obvious alternative is more CONVERT_RESULT values. I don't want that: the enum is shared, callers probably branch on ERROR_OTHER, and splitting it would change what they get for the same failure. A code also has no room for an entry name or an exception. An out parameter on serialize and deserialize would disturb every call. So I keep the return values and put the detail beside them, in a read-only last_failure property on the converter.

The converters for address books, boxes, job accounting, one-touch keys and users all derive from this base and override its act_ methods. Nothing abstract is added and no signature changes, so those overrides should compile as they are, and each converter gains the property without any work of its own. I nest the new types in the base class so that they do not occupy names in the shared namespace.

The detail object has a stage, the returned result, an entry name and a cause. The stages follow the steps the methods already have: five for saving and five for loading. I stay at that grain on purpose. Building the output file is one stage, and so is extracting it, with the result telling apart what those helpers already distinguish. Splitting them further would spread recording through the byte handling for little gain to a caller.

Recording goes through one private method that stores the object and returns the result it was given. That lets an assignment such as conv_ret = recordFailure(...) keep its shape, and it makes it hard for the recorded result to drift from the returned one. Where a helper has already chosen the code, as getHeaderInfo, createU917File and decompressU917File do, I record its conv_ret unchanged when it is not SUCCESS.

Take a save with entries a.xml and b.xml where the object behind b.xml cannot be serialized. Today serializeXmlFile catches the exception and the caller sees ERROR_OTHER, nothing more. With the new code the return is still ERROR_OTHER, and last_failure has stage WRITE_XML, entry_name "b.xml" and the caught exception as cause. XmlSerializer normally wraps the real error, so the comment on cause points to GetBaseException.

The entry name needs a little care, because at that point the path leads into the temporary folder. I cut it after the last separator by hand instead of calling Path.GetFileName. On the older framework that method throws on invalid characters, and a bad name is exactly what may have brought us into the catch block; throwing there would turn a returned code into an escaping exception. A path like "C:\work\tmp\b.xml" gives "b.xml", a name with no separator comes back whole, and null stays null.

Loading has a second gap. Objects are handed over one at a time inside the loop, so a failure at a later entry leaves the earlier objects with the subclass. Take three entries where the third is refused: today the caller gets ERROR_OTHER and cannot tell whether zero or two objects arrived. Now accepted_count is 2, the stage is HAND_OVER_OBJECT and entry_name is the third file. If the third entry fails to parse instead, the result is ERROR_FILE_FORMAT, the stage is READ_XML and the count is again 2. I set the count at the common exit of the loop so that both paths get it.

Saving has a matching question at its last step. The existing target is deleted before moveFile runs, so ERROR_FILE_ACCESS from a failed move may mean that the old file is gone, while the same code from an earlier step means it was not touched. I remember whether the target existed and, after a failed move, check again; previous_file_deleted is true only if it was there before and is missing now. Checking again matters because deleteFile's return value is ignored, so the deletion itself may be what failed. Keeping the old file through a failed move would be a different behaviour on disk, and I leave that out of this work.

The property must never describe an earlier run. Both methods therefore set last_failure to null before anything else happens, and it stays null on success. If an override throws, the exception still travels to the caller as it does now, and last_failure stays null because no step recorded a result. The comment on the property says so, because otherwise null could be read as proof of success.

Keeping the exception object alive until the next run is a small cost, and I prefer it to copying its message, since the type and the inner exceptions are what make it useful. Debug.Log.e is still called in both catch blocks with the same text, so the log does not change.

Tests can use a small subclass whose act_ methods return what the test asks for. They should pin down that the returned code equals last_failure.result for each failing stage, that a refused header reports CHECK_HEADER with no entry name, and that an unserializable second entry reports its bare file name and a cause. They should also check that a refusal at the third object gives a count of 2, and that a successful run after a failed one leaves the property null. The failed move is harder to provoke; a target held open by another handle should do it, and there previous_file_deleted has to be false because the file is still in place.

@@ -22,6 +22,135 @@
     /// </summary>
     public abstract class ObjectConverterBase
     {
+        /*****************************************
+         * 失敗情報                                *
+         *****************************************/
+        /// <summary>
+        /// Step of serialize or deserialize in which a run stopped. The save steps come first,
+        /// then the load steps, each group in the order it runs.
+        /// </summary>
+        public enum CONVERT_STAGE
+        {
+            /// <summary>
+            /// Save: the subclass did not supply the objects to write.
+            /// </summary>
+            COLLECT_OBJECTS,
+            /// <summary>
+            /// Save: one object could not be written to its XML entry.
+            /// </summary>
+            WRITE_XML,
+            /// <summary>
+            /// Save: the XML entries could not be zipped.
+            /// </summary>
+            COMPRESS,
+            /// <summary>
+            /// Save: the output could not be put together in the temp folder. The target file has
+            /// not been touched yet.
+            /// </summary>
+            BUILD_FILE,
+            /// <summary>
+            /// Save: the finished output could not be moved over the target file; see
+            /// previous_file_deleted.
+            /// </summary>
+            REPLACE_TARGET,
+            /// <summary>
+            /// Load: the header could not be read; the result tells why.
+            /// </summary>
+            READ_HEADER,
+            /// <summary>
+            /// Load: the header is readable, but the subclass did not accept it.
+            /// </summary>
+            CHECK_HEADER,
+            /// <summary>
+            /// Load: the XML entries could not be taken out of the file; the result tells why.
+            /// </summary>
+            EXTRACT,
+            /// <summary>
+            /// Load: one XML entry could not be turned into an object. Alternates with
+            /// HAND_OVER_OBJECT, once for each entry.
+            /// </summary>
+            READ_XML,
+            /// <summary>
+            /// Load: the subclass did not accept the object made from one XML entry.
+            /// </summary>
+            HAND_OVER_OBJECT
+        }
+
+        /// <summary>
+        /// Describes why one run of serialize or deserialize did not end with SUCCESS.
+        /// </summary>
+        public class ConvertFailure
+        {
+            internal ConvertFailure(CONVERT_STAGE stage, CONVERT_RESULT result, string entry_name, Exception cause)
+            {
+                this.stage = stage;
+                this.result = result;
+                this.entry_name = entry_name;
+                this.cause = cause;
+            }
+
+            /// <summary>
+            /// Step that stopped the run.
+            /// </summary>
+            public CONVERT_STAGE stage { get; private set; }
+
+            /// <summary>
+            /// Same value that serialize or deserialize returned.
+            /// </summary>
+            public CONVERT_RESULT result { get; private set; }
+
+            /// <summary>
+            /// File name, without folder, of the XML entry being handled. Set for WRITE_XML,
+            /// READ_XML and HAND_OVER_OBJECT; null for the steps that handle the file as a whole.
+            /// </summary>
+            public string entry_name { get; private set; }
+
+            /// <summary>
+            /// Exception behind a WRITE_XML or READ_XML failure, otherwise null. XmlSerializer
+            /// wraps the real error, so GetBaseException() usually has the useful message.
+            /// </summary>
+            public Exception cause { get; private set; }
+
+            /// <summary>
+            /// Number of objects the subclass had accepted before a load stopped. They stay with
+            /// the subclass, so a value above 0 means it holds part of the data. Always 0 for a
+            /// save.
+            /// </summary>
+            public int accepted_count { get; internal set; }
+
+            /// <summary>
+            /// True when a save stopped at REPLACE_TARGET after the file that used to be at the
+            /// target path had been deleted.
+            /// </summary>
+            public bool previous_file_deleted { get; internal set; }
+        }
+
+        /// <summary>
+        /// Details of the failure that ended the latest run, or null when that run succeeded. It
+        /// is also null when the run was ended by an exception instead of a returned result.
+        /// </summary>
+        public ConvertFailure last_failure { get; private set; }
+
+        // 失敗情報の記録
+        private CONVERT_RESULT recordFailure(CONVERT_STAGE stage, CONVERT_RESULT result, string entry_path = null, Exception cause = null)
+        {
+            // Hands the result back, so that the value recorded and the value assigned to
+            // conv_ret cannot differ.
+            last_failure = new ConvertFailure(stage, result, getEntryName(entry_path), cause);
+            return result;
+        }
+        // エントリ名取得
+        private static string getEntryName(string entry_path)
+        {
+            if (entry_path == null)
+            {
+                return null;
+            }
+            // Cut by hand because Path.GetFileName can throw on invalid characters, and such a
+            // name may be the very failure being recorded.
+            return entry_path.Substring(entry_path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        }
+
         /// <summary>
         /// GetType() returns the runtime subclass, so the log names the concrete converter rather
         /// than this abstract base.
@@ -38,6 +167,8 @@
             // Acts as a gate: every later stage checks it, so the first error set here skips all
             // remaining stages and is the value returned.
             CONVERT_RESULT conv_ret = CONVERT_RESULT.SUCCESS;
+            // Forget the previous run first, so last_failure never describes an older one.
+            last_failure = null;
             List<SerializeInfo> serialize_infos = new List<SerializeInfo>();
             List<string> xml_file_paths = new List<string>();
             List<Byte> zip_byte_list = new List<Byte>();
@@ -64,7 +195,7 @@
             {
                 // A subclass failure here means no XML is written, nothing is zipped and the
                 // target file is left untouched.
-                conv_ret = CONVERT_RESULT.ERROR_OTHER;
+                conv_ret = recordFailure(CONVERT_STAGE.COLLECT_OBJECTS, CONVERT_RESULT.ERROR_OTHER);
             }
 
             if (conv_ret == CONVERT_RESULT.SUCCESS)
@@ -115,7 +246,7 @@
                 // unchanged.
                 if (zip.compressTempZipFile(xml_file_paths, zip_password, flag) != Common.RETCODE.OK)
                 {
-                    conv_ret = CONVERT_RESULT.ERROR_OTHER;
+                    conv_ret = recordFailure(CONVERT_STAGE.COMPRESS, CONVERT_RESULT.ERROR_OTHER);
                 }
             }
 
@@ -129,6 +260,10 @@
                 // Writes header, zip bytes and optional footer into the temp file, not into
                 // file_path, so the target is touched only after the whole build succeeds.
                 conv_ret = createU917File(u917_tmp_path, info, option);
+                if (conv_ret != CONVERT_RESULT.SUCCESS)
+                {
+                    recordFailure(CONVERT_STAGE.BUILD_FILE, conv_ret);
+                }
             }
 
             //
@@ -139,10 +274,12 @@
                 Common.FileUtility fu_tmp = new Common.FileUtility(u917_tmp_path);
 
                 //--- ファイルが存在しているとリネームできないため
-                if (fu_target.isExist())
+                bool had_target = fu_target.isExist();
+                if (had_target)
                 {
                     // The existing target is deleted before the move, so if moveFile then fails
-                    // the old file at file_path is already gone and ERROR_FILE_ACCESS is returned.
+                    // the old file at file_path is already gone and ERROR_FILE_ACCESS is returned;
+                    // previous_file_deleted tells the caller about it.
                     fu_target.deleteFile();
                 }
 
@@ -150,7 +287,10 @@
                 //
                 if (fu_tmp.moveFile(file_path) == Common.RETCODE.ERR)
                 {
-                    conv_ret = CONVERT_RESULT.ERROR_FILE_ACCESS;
+                    conv_ret = recordFailure(CONVERT_STAGE.REPLACE_TARGET, CONVERT_RESULT.ERROR_FILE_ACCESS);
+                    // Checked again because the deletion itself may have failed, in which case
+                    // the old file is still in place.
+                    last_failure.previous_file_deleted = had_target && !fu_target.isExist();
                 }
 
                 //--- 一時フォルダ削除
@@ -174,6 +314,8 @@
             // and the first error is returned.
             CONVERT_RESULT conv_ret = CONVERT_RESULT.SUCCESS;
             HeaderConverter.HeaderInfoFull full_info = new HeaderConverter.HeaderInfoFull();
+            // Forget the previous run first, so last_failure never describes an older one.
+            last_failure = null;
             List<DeserializeInfo> deserialize_infos = new List<DeserializeInfo>();
             List<string> xml_file_paths = new List<string>();
 
@@ -202,6 +344,10 @@
                 // Header codes are mapped to CONVERT_RESULT by getHeaderInfo, so a version the
                 // header reader rejects arrives here as ERROR_NOT_SUPPORT_VERSION.
                 conv_ret = getHeaderInfo(file_path, ref full_info);
+                if (conv_ret != CONVERT_RESULT.SUCCESS)
+                {
+                    recordFailure(CONVERT_STAGE.READ_HEADER, conv_ret);
+                }
                 // Copied out even when the header read failed, so the caller can still inspect
                 // partial header data.
                 info = full_info.public_info;
@@ -213,7 +359,7 @@
                 // not a format error.
                 if (act_checkHeaderInfo(full_info) != Common.RETCODE.OK)
                 {
-                    conv_ret = CONVERT_RESULT.ERROR_OTHER;
+                    conv_ret = recordFailure(CONVERT_STAGE.CHECK_HEADER, CONVERT_RESULT.ERROR_OTHER);
                 }
                 // Logged whether or not the subclass accepted the header, so the log shows which
                 // file type was rejected.
@@ -228,6 +374,10 @@
                 // Uses full_info.header_size from the header read above to know how many leading
                 // bytes to strip before unzipping.
                 conv_ret = decompressU917File(file_path, full_info, ref xml_file_paths, zip_password, flag);
+                if (conv_ret != CONVERT_RESULT.SUCCESS)
+                {
+                    recordFailure(CONVERT_STAGE.EXTRACT, conv_ret);
+                }
             }
 
             //
@@ -248,6 +398,8 @@
                 // The same variable is reused for every entry; deserializeXmlFile overwrites it
                 // each time before it is passed to the subclass.
                 Object obj = null;
+                // Objects the subclass has taken over so far; reported when the loop is cut short.
+                int accepted_count = 0;
                 // Objects are handed over in list order, so the subclass sees entries in the order
                 // act_setDeserializationInfo added them.
                 foreach (var deserialize_info in deserialize_infos)
@@ -259,11 +411,18 @@
                         // ends the loop; objects already handed over stay with the subclass.
                         if (act_notifyDeserializedObject(obj, deserialize_info) != Common.RETCODE.OK)
                         {
-                            conv_ret = CONVERT_RESULT.ERROR_OTHER;
+                            conv_ret = recordFailure(CONVERT_STAGE.HAND_OVER_OBJECT, CONVERT_RESULT.ERROR_OTHER, deserialize_info.xml_file_path);
+                        }
+                        else
+                        {
+                            accepted_count++;
                         }
                     }
                     if (conv_ret != CONVERT_RESULT.SUCCESS)
                     {
+                        // Both ways to get here, a failed read and a rejection, have recorded
+                        // their failure already.
+                        last_failure.accepted_count = accepted_count;
                         break;
                     }
                 }
@@ -432,13 +591,13 @@
                 if (obj == null)
                 {
                     Debug.Log.e("Deserialize Error Obj is NULL. {0} {1}", info.xml_file_path, info.xml_root_type);
-                    conv_ret = CONVERT_RESULT.ERROR_OTHER;
+                    conv_ret = recordFailure(CONVERT_STAGE.READ_XML, CONVERT_RESULT.ERROR_OTHER, info.xml_file_path);
                 }
             }
             catch (Exception ex)
             {
                 Debug.Log.e("Deserialize Exception [{0}]", ex);
-                conv_ret = CONVERT_RESULT.ERROR_FILE_FORMAT;
+                conv_ret = recordFailure(CONVERT_STAGE.READ_XML, CONVERT_RESULT.ERROR_FILE_FORMAT, info.xml_file_path, ex);
             }
 
             return conv_ret;
@@ -473,7 +632,8 @@
             catch (Exception ex)
             {
                 Debug.Log.e("Serialize Exception [{0}]", ex);
-                conv_ret = CONVERT_RESULT.ERROR_OTHER;
+                // xml_file_name is a full temp-folder path by now; only its last part is recorded.
+                conv_ret = recordFailure(CONVERT_STAGE.WRITE_XML, CONVERT_RESULT.ERROR_OTHER, info.xml_file_name, ex);
             }
             return conv_ret;
         }
